ImGearFileInfo hands out a file's creation and modification times only as the raw text the data source supplied. Anyone who wants to sort images by age, compare two files or show a date in the user's own format has to know the TWAIN time layout and parse it themselves, and a careless parse depends on the machine's culture. Let callers get both times as real date values as well. A missing or unreadable time must not throw; it should give a documented "unknown" value. The existing text properties must keep returning exactly what they return today.

The file info class is a thin wrapper round m_info. CreateTimeDate and ModifiedTimeDate are both of type string, and each getter returns the matching field of m_info as it stands. That is fine for printing, but it leaves a caller who wants a point in time with text in a layout that belongs to the TWAIN protocol rather than to .NET. The wrapper is the natural place to know that layout, so the conversion belongs here and not in every application.

As I know the TWAIN specification, these fields are written as year, month and day separated by slashes, then hours, minutes, seconds and milliseconds all separated by colons. The awkward part is the last colon: .NET normally expects a dot before the fraction, so a plain DateTime.Parse on such text probably fails. An exact format is therefore the right tool. I also want to accept the same layout without milliseconds, because a source that only has whole seconds could plausibly drop them, and accepting it costs one more entry in the format array.

Take a source that reports "2004/03/09 14:05:07:250" as the creation time. Today the only thing on offer is CreateTimeDate, which returns that same string. With the new CreateTime property the caller also gets a DateTime for 9 March 2004, 14:05:07 and 250 milliseconds, while CreateTimeDate still returns the string untouched. For "2004/03/09 14:05:07" the second format matches and the milliseconds are zero.

Culture matters more than it seems. In a custom format string the slash and the colon are not literal characters; they stand for the date and time separators of the format provider. On a machine whose culture separates dates with dots, parsing with the current culture would reject a perfectly good TWAIN time. Passing CultureInfo.InvariantCulture pins both separators to the characters the protocol uses, and also keeps the calendar Gregorian. That is why System.Globalization has to be imported.

I considered changing the type of the existing properties to DateTime and decided against it. They are public, so applications may already display or store the text, and a source with an odd layout would lose its information altogether. Adding CreateTime and ModifiedTime beside them is purely additive, and the raw text remains as a fallback when the value cannot be read. Inside the library, ImGearTWAIN creates the file info, sets InputName and passes m_info by reference; none of that is touched, because m_info keeps its type and its name.

The next question is what to return when there is no usable time. A property getter that throws because a scanner filled in a field badly would be unpleasant, particularly in a data-bound list. I choose DateTime.MinValue and document it on both properties. A nullable value would say the same thing more explicitly, but this code stores its sources in an ArrayList and shows no sign of generics, so I would rather not make the class need a newer language version. For the same reason I use ParseExact with a narrow catch of FormatException instead of TryParseExact. No image file carries a genuine date in the year 1, so the sentinel is not ambiguous in practice.

A few inputs need care. A null string would make ParseExact raise ArgumentNullException, which the catch does not cover, so null and empty text are turned away first. That also spares an exception in what is probably the commonest case, a source that has nothing to report. Text such as "2004/02/30 10:00:00:000" has the right shape but names an impossible day; ParseExact rejects it with FormatException and the result is DateTime.MinValue. Blanks before or after the text are tolerated through DateTimeStyles, since fixed-size string fields may well be padded.

The text says nothing about a time zone, so I make no conversion and let the value stand for whatever clock the source used. Treating it as universal time, or shifting it to local time, would be inventing information. The comment on the format array records this, so that nobody later takes the result for a normalised time.

Both properties go through one private static helper, ParseTime, so creation and modification times cannot drift apart in what they accept. The value is parsed on each read. m_info is internal and is filled in by other code after construction, so a stored result could go stale, and parsing one short string is cheap.

Tests should set the two fields on m_info and pin down the full layout with milliseconds, the layout without them, empty text, the 30 February case and plain nonsense. The good cases should be repeated with the thread culture set to one that uses dots in dates, as that is the easiest regression to introduce. Each case should also assert that CreateTimeDate and ModifiedTimeDate still return the input text, and that the two times are not swapped. Whether real sources keep to the layout still has to be checked against actual devices.

@@ -2,6 +2,7 @@
 	using System;
 	using System.Runtime.InteropServices;
 	using System.Collections;
+	using System.Globalization;
 	using ImageGear.Core;
 
 	#region Fixed point number
@@ -77,6 +78,15 @@
 		internal TW_FILESYSTEM m_info = new TW_FILESYSTEM();
 
 		/// <summary>
+		/// Layouts of the TWAIN time stamps. The milliseconds follow a colon and may be missing.
+		/// The text has no time zone, so the values are in whatever clock the source uses.
+		/// </summary>
+		private static readonly string[] m_TimeFormats = new string[] {
+			"yyyy/MM/dd HH:mm:ss:fff",
+			"yyyy/MM/dd HH:mm:ss"
+		};
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public ImGearFileInfo () { }
@@ -94,8 +104,28 @@
 		public string CreateTimeDate { 
 			get { return m_info.CreateTimeDate; }
 		}
+		/// <summary>
+		/// The creation time as a date value.
+		/// </summary>
+		/// <remarks>
+		/// DateTime.MinValue means that the source gave no time or one that cannot be read.
+		/// CreateTimeDate holds the text as the source gave it.
+		/// </remarks>
+		public DateTime CreateTime {
+			get { return ParseTime(CreateTimeDate); }
+		}
 		public string ModifiedTimeDate { 
 			get { return m_info.ModifiedTimeDate; }
+		}
+		/// <summary>
+		/// The modification time as a date value.
+		/// </summary>
+		/// <remarks>
+		/// DateTime.MinValue means that the source gave no time or one that cannot be read.
+		/// ModifiedTimeDate holds the text as the source gave it.
+		/// </remarks>
+		public DateTime ModifiedTime {
+			get { return ParseTime(ModifiedTimeDate); }
 		}
 		public long FreeSpace { 
 			get { return m_info.FreeSpace; }
@@ -112,6 +142,27 @@
 		public int DeviceGroupMask { 
 			get { return (int) m_info.DeviceGroupMask; }
 		}
+
+		/// <summary>
+		/// Reads a TWAIN time stamp in one of the known layouts.
+		/// </summary>
+		/// <returns>The time, or DateTime.MinValue if the text holds no valid time.</returns>
+		private static DateTime ParseTime(string text) {
+			// A source may leave the field empty.
+			if (text == null || text.Length == 0)
+				return DateTime.MinValue;
+
+			try {
+				// The invariant culture keeps '/' and ':' as they are. Other cultures may put
+				// their own separators in place of them.
+				return DateTime.ParseExact(text, m_TimeFormats, CultureInfo.InvariantCulture,
+					DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite);
+			}
+			catch (FormatException) {
+				// The raw text is still available from the string properties.
+				return DateTime.MinValue;
+			}
+		}
 	}
 		
 	#endregion
